The damaged-save test only covers text that fails to decrypt: garbage and ciphertext made with another key. It never checks a save that the game's own key decrypts but whose content is not XML, or a genuine save that was cut short. Both should leave the defaults too.

ADamagedOrForeignSaveLeavesTheDefaults runs LoadFromString with two inputs. "not base64 at all" breaks at the decoding step. The "foreign" case is valid ciphertext under "another secret", so it breaks at decryption. After each one the test asserts the constructor defaults: lastScreenPlayed 0, bHintCount 1 and isFirstTime true. Both inputs fail before any XML is parsed, so the case where decryption with AppConfigurationScript.SCREEN_SIZE_MAX works but the plain text is unusable is never tested. A file written by a crash in the middle of a save is another realistic failure: its ciphertext starts out right and then stops.

I want to keep these as further InlineData rows on the same theory rather than write a new test. The assertions are the same and the theory already uses the pattern of a marker string that is swapped for a built input. So I add "not xml" and "truncated" markers and build their saves with SimpleAES.EncryptStringAES, the same call the foreign case uses, but with the game's key. I pull the XML that sets lastScreenPlayed to 9 into a local so the foreign and truncated cases share it. If either input were partly read, the screen would show 9 instead of 0.

For "not xml" the plain text is "lastScreenPlayed 9". Decryption probably succeeds and the XML load then throws, and LoadFromString should catch that the same way it catches the decrypt failures. For "truncated" I keep the first half of a real save. Depending on the length, that is either invalid base64 or a block that fails padding. Either way nothing may leak through. Today the theory runs two cases. Afterwards it runs four, and each must end with screen 0, one bHint and the first-time flag.

The comment "Neither input throws" no longer fits four inputs, so it becomes "No input throws". I also extend the comment above the marker swaps so it explains the two new markers. The existing rows and assertions stay as they are.

@@ -72,13 +72,24 @@
     [Theory]
     [InlineData("not base64 at all")]
     [InlineData("foreign")]
+    [InlineData("not xml")]
+    [InlineData("truncated")]
     public void ADamagedOrForeignSaveLeavesTheDefaults(string save)
     {
         // The foreign case is well-formed ciphertext made with a different key, so it cannot be
-        // read with the key the game uses.
-        if (save == "foreign") save = SimpleAES.EncryptStringAES("<root><general><lastScreenPlayed>9</lastScreenPlayed></general></root>", "another secret");
+        // read with the key the game uses. The not xml case decrypts with the game's key, but its
+        // plain text is no XML document. The truncated case is the first half of a save made
+        // with the game's key.
+        string goodXml = "<root><general><lastScreenPlayed>9</lastScreenPlayed></general></root>";
+        if (save == "foreign") save = SimpleAES.EncryptStringAES(goodXml, "another secret");
+        if (save == "not xml") save = SimpleAES.EncryptStringAES("lastScreenPlayed 9", AppConfigurationScript.SCREEN_SIZE_MAX);
+        if (save == "truncated")
+        {
+            string whole = SimpleAES.EncryptStringAES(goodXml, AppConfigurationScript.SCREEN_SIZE_MAX);
+            save = whole.Substring(0, whole.Length / 2);
+        }
         var data = new PlayerDataVO();
-        // Neither input throws, and both leave the constructor defaults in place: screen 0, one
+        // No input throws, and each leaves the constructor defaults in place: screen 0, one
         // bHint and the first-time flag set.
         data.LoadFromString(save);
         Assert.Equal(0, data.general.lastScreenPlayed);
